The turn manager only announces that a day, week, month or year has just ended. Game code that wants something to happen in five days, or every three days, has to subscribe to the day event, count for itself and unsubscribe at the right moment, and it sees an unrolled date while doing so. Let game code plan something for a given number of days ahead, once or repeatedly, call it off, and ask how many days remain and which calendar date a number of days leads to. Existing events, their order and the calendar must stay as they are.

The calendar here is a chain. DayEnd raises day, fires OnDayEnd and, when day passes 7, resets it to 1 and calls WeekEnd. WeekEnd does the same with 4, and MonthEnd with 12. The only thing another class can hold on to is an event that says a unit has just ended. GameEvent uses it that way, adding its Trigger to OnMonthEnd. That suits things that happen every month and nothing else.

Anything with its own delay has to be built by the caller. It subscribes to OnDayEnd, keeps a counter, compares it and removes itself when done. Each such caller repeats the same bookkeeping, and each can be off by one in its own way. The class that owns the calendar already knows when a day passes, so the counting belongs here.

There is also a trap in using OnDayEnd for this. The comment in DayEnd says it plainly: the event fires before the reset, so a listener sees day 8 at the end of a week. A counter that finishes on that day would run its effect while the date still reads day 8 of the old week. I can't move the event, because present listeners may rely on its place. Planned work therefore needs its own moment, after the roll-over.

That moment is the end of DayEnd, below the block that may call WeekEnd. By then WeekEnd, MonthEnd and YearEnd have returned if they were needed, and all four fields hold the real new date. The existing events keep their order, since the new step comes after every one of the calendar events and before OnPlayerChanged.

Next is what to count against. Comparing calendar fields is fragile, because day, week, month and year are public, and the HUD tests assign day, week and month directly before ending a turn. A jump like that could skip a due date or reach it early. The turn field is public too. I prefer a private count of days passed, raised only in DayEnd, with each planned call storing the count at which it falls due. Writing to the date then changes what is displayed and never how long something waits.

I also consider storing a remaining number on each call and lowering it every day. It looks simpler, but it goes wrong when an OnDayEnd listener plans something: the pass at the end of that same DayEnd would lower the fresh call at once and a delay of 1 would run immediately. With a due count, and with daysPassed raised before OnDayEnd fires, a call planned in that listener with a delay of 1 is due one above the current count and waits for the next day.

Take a call planned for 1 day ahead when the date is day 7, week 4, month 12, year 1. Under the present lines a caller can only count in OnDayEnd, and its effect would run with day at 8, week 4, month 12, year 1. Under the new lines day goes to 8, OnDayEnd fires, the chain resets day, week and month to 1 and raises year to 2, and only then does the planned call run. It reads day 1, week 1, month 1, year 2.

Asking for the date ahead gives the same answer before the turn ends. I turn the fields into a zero-based total of days, add the delay and split it again. For that example the total is ((0 * 12 + 11) * 4 + 3) * 7 + 6, which is 335. Adding 1 gives 336, which splits into day 1, week 1, month 1, year 2. From the very first day, 28 days ahead gives day 1, week 1, month 2, year 1. The arithmetic also holds inside an event, because a raw day of 8 simply carries into the next week.

That conversion needs the same 7, 4 and 12 that the three comparisons use. Two copies of those numbers could drift apart, and the promised date would then be wrong without any error. I name them once as constants and let the comparisons read them. The values are equal, so the roll-over does not change, and the existing comment about 28 and 336 rounds remains true.

Running the due calls needs some care, because a callback may plan or cancel things itself. I take a copy of those that are due and check, before each one, that it is still in the list, so an earlier callback can call off a later one on the same day. Calls due together run in the order they were planned. A one-off call leaves the list before its callback runs, and a repeating one gets its next due day first, so a repeating callback can also cancel itself.

A callback that throws lets the exception out, as a throwing listener of OnDayEnd already does. Since the call has been removed or moved on beforehand, it does not fire again for the same day. Others that were due and did not get their turn are still in the list, and because the check is at or below the current count, they run when the next day ends.

A delay below 1 has no sensible meaning: the current day's pass is already over, and a repeat of 0 would be taken for a one-off. I reject it with an argument exception, and likewise a missing callback, so that the mistake surfaces where it is made and not days later inside DayEnd. A negative look-ahead for the date is refused as well, while 0 returns today. For the callback type I follow the file, which declares a delegate for each event, so a method shaped like Trigger fits without a wrapper.

The plan lives on the same object as the date fields and lasts as long as they do. It holds callbacks, which can't be written out as plain data, so if saved games restore the date, whoever planned something probably has to plan it again after loading. That still has to be checked wherever saving is done, and I leave it outside this work.

Tests should pin down that a delay of 3 runs at the end of the third day and only once, that a repeat of 2 runs on days two, four and six, and that a cancelled call never runs and reports -1 days left. The year boundary above deserves a case that compares the date promised beforehand with the one read in the callback. Planning from an OnDayEnd listener with a delay of 1 deserves another. The present counts of 28 days, 4 weeks and 1 month over 28 rounds must come out unchanged.

@@ -4,7 +4,11 @@
  * player, it counts one turn and one day. Days roll into weeks, weeks into months and months into
  * years through a chain of private methods, each raising its event. OnPlayerChanged fires before
  * the new player's StartTurn, so listeners learn of the new player first.
+ * Other code can plan calls for a later day. They run at the end of a round, once the date has
+ * fully rolled over and before the new player is announced.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Game.World.Players;
@@ -19,6 +23,13 @@
         public int week = 1;
         public int month = 1;
         public int year = 1;
+
+        private const int DaysPerWeek = 7;
+        private const int WeeksPerMonth = 4;
+        private const int MonthsPerYear = 12;
+
+        // Counts every day ended. Unlike the date fields, nothing outside can move it.
+        private int daysPassed;
         
         #region Callback
         public delegate void OnDayEndDelegate();
@@ -122,6 +133,105 @@
                 currentPlayerIndex--;
         }
 
+        #region SCHEDULE
+        public delegate void ScheduledDelegate();
+
+        /// <summary>
+        /// Handle on a planned call, to be passed to DaysUntil or CancelScheduled.
+        /// </summary>
+        public class ScheduledCall
+        {
+            internal ScheduledDelegate callback;
+            internal int dueDay;
+            internal int repeatDays; // 0 when the call happens only once
+        }
+
+        private readonly List<ScheduledCall> scheduledCalls = new List<ScheduledCall>();
+
+        /// <summary>
+        /// Runs the callback once, after the given number of days. 1 means the end of this day.
+        /// </summary>
+        public ScheduledCall ScheduleIn(int days, ScheduledDelegate callback)
+        {
+            return AddScheduledCall(days, 0, callback);
+        }
+
+        /// <summary>
+        /// Runs the callback each time the given number of days has passed, until cancelled.
+        /// </summary>
+        public ScheduledCall ScheduleEvery(int days, ScheduledDelegate callback)
+        {
+            return AddScheduledCall(days, days, callback);
+        }
+
+        /// <summary>
+        /// Returns false when the call is no longer planned.
+        /// </summary>
+        public bool CancelScheduled(ScheduledCall call)
+        {
+            return scheduledCalls.Remove(call);
+        }
+
+        /// <summary>
+        /// Days left before the call runs, or -1 when it is no longer planned.
+        /// </summary>
+        public int DaysUntil(ScheduledCall call)
+        {
+            return scheduledCalls.Contains(call) ? call.dueDay - daysPassed : -1;
+        }
+
+        /// <summary>
+        /// Gives the calendar date the given number of days ahead; 0 gives the current date.
+        /// </summary>
+        public void GetDateIn(int days, out int dateDay, out int dateWeek, out int dateMonth, out int dateYear)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException(nameof(days));
+
+            int totalMonths = (year - 1) * MonthsPerYear + month - 1;
+            int totalWeeks = totalMonths * WeeksPerMonth + week - 1;
+            int totalDays = totalWeeks * DaysPerWeek + day - 1 + days;
+
+            // Split again from the new total, so that each unit carries into the next.
+            totalWeeks = totalDays / DaysPerWeek;
+            totalMonths = totalWeeks / WeeksPerMonth;
+            dateDay = totalDays % DaysPerWeek + 1;
+            dateWeek = totalWeeks % WeeksPerMonth + 1;
+            dateMonth = totalMonths % MonthsPerYear + 1;
+            dateYear = totalMonths / MonthsPerYear + 1;
+        }
+
+        private ScheduledCall AddScheduledCall(int days, int repeatDays, ScheduledDelegate callback)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException(nameof(days));
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            ScheduledCall call = new ScheduledCall { callback = callback, dueDay = daysPassed + days, repeatDays = repeatDays };
+            scheduledCalls.Add(call);
+            return call;
+        }
+
+        private void RunScheduledCalls()
+        {
+            // ToList makes a copy, because a callback may plan or cancel calls itself.
+            foreach (ScheduledCall call in scheduledCalls.Where(x => x.dueDay <= daysPassed).ToList())
+            {
+                // An earlier callback of the same day may have cancelled this one.
+                if (!scheduledCalls.Contains(call))
+                    continue;
+
+                if (call.repeatDays > 0)
+                    call.dueDay += call.repeatDays;
+                else
+                    scheduledCalls.Remove(call);
+
+                call.callback();
+            }
+        }
+        #endregion
+
         #region TIME
         public void EndTurn()
         {
@@ -147,15 +257,20 @@
         private void DayEnd()
         {
             day++;
+            // Raised before the event, so a call planned by a listener counts from the new day.
+            daysPassed++;
             OnDayEnd?.Invoke();
 
             // OnDayEnd fires before the reset, so listeners see day 8 on the last day of a week.
             // With 7 days, 4 weeks and 12 months, a month is 28 rounds and a year is 336.
-            if (day > 7)
+            if (day > DaysPerWeek)
             {
                 day = 1;
                 WeekEnd();
             }
+
+            // Last, so that planned calls read the new date and never day 8.
+            RunScheduledCalls();
         }
 
         private void WeekEnd()
@@ -163,7 +278,7 @@
             week++;
             OnWeekEnd?.Invoke();
 
-            if (week > 4)
+            if (week > WeeksPerMonth)
             {
                 week = 1;
                 MonthEnd();
@@ -175,7 +290,7 @@
             month++;
             OnMonthEnd?.Invoke();
 
-            if (month > 12)
+            if (month > MonthsPerYear)
             {
                 month = 1;
                 YearEnd();
